The level lists only ever have their first entry playable. Nothing here opens the following level once a race is passed, so every caller has to index the lists itself and guard against running past the end. We need one safe way to unlock the level after the current one in the active mode's list, which also reports when there is no next level.

Today the only place that sets isLevelPlayable to true is Awake, and it sets it only on index 0 of each list. Every Level entry starts with the flag false. The two CheckForNextLevel overloads say whether a result is good enough, but nothing in this class acts on that answer. Elsewhere in the program the ranking code reads LevelDataQuickRace[CurrentLevelofGame + 1] directly. That hard-codes one list and throws on the last level. The unlocking belongs next to the checks, and it should work on TempPlayList so it follows whichever mode ChangeRaceType picked.

I considered having the method also move CurrentLevelofGame forward. The save code probably relies on it staying put, though: it stores CurrentLevelofGame + 1 as the reached level, so advancing first would skip a level in the save. So the new method only sets isLevelPlayable on the next entry and returns whether such an entry exists. Choosing and loading that level stays with the callers, as it does now. I return a bool rather than throwing at the end of the list, so a caller can show a "last level" state without catching anything.

The edge cases are all about bounds. When CurrentLevelofGame is the last index, next equals TempPlayList.Count. The method returns false and changes nothing. Calling it twice for the same level is harmless because it just sets true again. Like the rest of the class, it still expects TempPlayList to be set and CurrentLevelofGame to be valid. The summary on Level says Awake unlocks the first level, so I am extending that sentence to say the rest are opened one at a time.

With the nine-entry lists and vs_AI selected, CurrentLevelofGame = 3 leaves LevelDataQuickRace[4] locked under the present code. Under the new method, entry 4 becomes playable and the call returns true, while LevelDataTimeTrial[4] stays locked. With CurrentLevelofGame = 8, next is 9, which is not below Count 9, so the call returns false and leaves the list untouched. A test should cover both cases, and should check that CurrentLevelofGame is unchanged afterwards.

@@ -66,8 +66,8 @@
 	public List<LevelDataNode> TempPlayList;
 
 	/// <summary>
-	/// Every level starts unplayable, Awake unlocks the first level of each list, and cupType is
-	/// left at 0.
+	/// Every level starts unplayable, Awake unlocks the first level of each list, UnlockNextLevel
+	/// opens the rest one at a time, and cupType is left at 0.
 	/// </summary>
 	static LevelDataNode Level(int track, TimeOfDay time, int laps, Rotation rotation, SelectionDataHolder.Car car, int mod, int position, float seconds, bool postable, bool upgrade, WeatherType weather = WeatherType.none)
 	{
@@ -139,4 +139,15 @@
 		// A time equal to the target passes, so a 60 s target accepts exactly 60.
 		return time <= TempPlayList[CurrentLevelofGame].requiredTimeToUnlockNexRace;
 	}
+
+	public bool UnlockNextLevel()
+	{
+		// Makes the level after CurrentLevelofGame in TempPlayList playable, without moving
+		// CurrentLevelofGame. On the last level nothing changes and false comes back.
+		int next = CurrentLevelofGame + 1;
+		if (next >= TempPlayList.Count)
+			return false;
+		TempPlayList[next].isLevelPlayable = true;
+		return true;
+	}
 }
